The 3D space scale dialog rejects zero and negative numbers, but it still accepts values that parse as numbers and cannot work as a scale, such as NaN, infinity, or a number so small that its reciprocal overflows. These then spoil the shared time and scale factors. The two setup states also each carry their own copy of the steps that put a scale into effect, so the copies can drift apart. Unusable values should get the existing "Incorrect input" message, and both states should share one definition of those steps, with unchanged results for ordinary scales.

The OK handler makes two tests. The text must parse through double.TryParse, and the parsed value must not satisfy newScale <= 0.0. The second test guards the division in dFDTime_TS, as its comment says, but it only lists what is bad on one side. Any ordering comparison with NaN is false, so NaN <= 0.0 is false and the value goes through. Positive infinity goes through as well, because it really is greater than zero.

Once past the tests, the value is kept in dScale and the dialog is destroyed, so OnDestroy applies it. Take a dTimeScale of 3 and the text "NaN". Today dFDTime_TS becomes NaN and so does d_dScale_dTimeScale. With infinity, 1.0 / dScale is 0, so dFDTime_TS is 0 while d_dScale_dTimeScale is infinite. Neither case raises an exception, since double arithmetic carries on quietly, and whatever reads those factors later probably misbehaves far away from this dialog.

There is a third case at the small end. The text "1e-310" is positive and finite, so the present test has no objection, but its reciprocal is beyond the range of a double and comes out as infinity, which makes dFDTime_TS infinite too. Testing only for NaN and infinity would leave this hole open. The rule I want is that the scale is greater than zero, is finite, and has a finite reciprocal. Writing the first part as scale > 0.0 instead of negating <= also disposes of NaN without a separate call.

I considered testing the finished factors, dFDTime_TS and d_dScale_dTimeScale, instead of the reciprocal. That would be stricter, but it would tie the dialog to dTimeScale at the moment OK is pressed. If the time scale has not been set yet during the first setup, which I would have to check, a perfectly good scale could be refused and the user would be stuck. The reciprocal depends on the typed value alone, so the answer to the user depends only on what the user typed. An extreme time scale can still overflow the product, but that is not something this input field can correct.

Both rejection blocks in the handler show the same message box with the same arguments and then return. With the rule in a small predicate, IsUsableScale, the two conditions fit in one if statement joined by ||. The order matters: the parse comes first, so failed text never reaches the predicate, and newScale is assigned by the out parameter in either case. Failed text, zero and negative numbers therefore get exactly the message they get now, and the newly refused values get that same one.

The other half of the work is OnDestroy. State 0 and state 2 both write the scale to labCoordinate3D and to NewtonCommon, find and destroy the old "Coordinate" object, instantiate a new one, store it in gmeCoordinate and compute the two factors. The formulas the new check protects therefore stand in two places, and a later correction to one could easily miss the other. Only one step inside that sequence differs: state 2 deactivates gmeCube on the new object before storing it.

So I move the sequence into ApplyScale with a hideCube parameter. State 0 passes false and state 2 passes true. What surrounds the sequence stays in OnDestroy, because it belongs to the state and not to the scale: the move from state 0 to state 1 happens before the call, and the iPlayStation test with the notification of objects happens after it. A parameter seems better to me than having ApplyScale read iNewState, since state 0 has already become 1 by the time the method runs, and reading it there would be a trap.

I keep the order inside the sequence exactly as it is. The shared scale is written before Instantiate, so any Awake code on the new object that reads it still finds the new value. DestroyImmediate still comes before the replacement is created, so two objects with that name never exist together. The cube is hidden before gmeCoordinate is assigned, and the factors come last, ahead of any OnScaleChanged message.

For an ordinary value nothing moves. A scale of 2 with a time scale of 3 passes both the old test and the new one, and gives 4.5 for dFDTime_TS and about 0.667 for d_dScale_dTimeScale in either state, before and after. Very small but workable scales such as 1e-300 remain valid, because their reciprocal still fits. I deliberately set no tighter practical limit, since nothing here says what range the scene can display.

Closing the dialog without a valid OK still applies the value read in Start, and I leave that path unchecked. Refusing there would mean skipping the coordinate rebuild or inventing a default, and neither is wanted. Whether a user can type letters at all depends on how the input field is configured, which has to be checked in the prefab. The reciprocal case needs no more than digits and a decimal separator, so the check is worth having in any configuration.

Tests should pin the accepted and refused values: 2 and 1e-300 accepted; 0, -1, "NaN", the culture's infinity symbol and 1e-310 refused, with the dialog still open. For the application step, I would run states 0 and 2 with scale 2 and time scale 3 and expect equal factors, one "Coordinate" object, and the cube deactivated only in state 2. State 0 should end as 1, and only state 2 should send messages, when iPlayStation is 0.

@@ -1,6 +1,7 @@
 /*
  * A dialog for editing the 3D space scale. Start puts the current scale into the input field and
- * focuses it. The OK button checks that the text is a positive number, keeps it in a field and
+ * focuses it. The OK button checks that the text is a usable scale (positive, finite and with a
+ * finite reciprocal), keeps it in a field and
  * destroys the dialog. OnDestroy then writes the kept value into the shared NewtonCommon state and
  * rebuilds the "Coordinate" object, depending on iNewState. If the dialog is destroyed without a
  * valid OK, the value read in Start is applied again.
@@ -26,14 +27,8 @@
     public void OnButtonOKClick()
     {
         double newScale;
-        if (!double.TryParse(InputField3DScale.text, out newScale))
-        {
-            Lab3D.ShowMessageBox("T3D", "<color=#ff0000>Incorrect input", 0, InputField3DScale);
-            return;
-        }
-        // Zero and negative values are rejected because the scale is a divisor when dFDTime_TS is
-        // computed in OnDestroy.
-        if (newScale <= 0.0)
+        // Text such as "NaN" parses as a number, so the value itself is checked as well.
+        if (!double.TryParse(InputField3DScale.text, out newScale) || !IsUsableScale(newScale))
         {
             Lab3D.ShowMessageBox("T3D", "<color=#ff0000>Incorrect input", 0, InputField3DScale);
             return;
@@ -43,6 +38,13 @@
         Destroy(base.gameObject);
     }
 
+    // The scale is a divisor when dFDTime_TS is computed in ApplyScale, so it must be positive and
+    // both the scale and its reciprocal must be finite. NaN already fails the first comparison.
+    private static bool IsUsableScale(double scale)
+    {
+        return scale > 0.0 && !double.IsInfinity(scale) && !double.IsInfinity(1.0 / scale);
+    }
+
     public void OnDestroy()
     {
         // State 0 is the first setup and moves to state 1. State 2 also hides the cube and may
@@ -50,38 +52,11 @@
         if (NewtonCommon.iNewState == 0)
         {
             NewtonCommon.iNewState = 1;
-            NewtonCommon.labCoordinate3D.dScale = this.dScale;
-            NewtonCommon.dScale = this.dScale;
-            GameObject coordinate = GameObject.Find("Coordinate");
-            if (coordinate != null)
-            {
-                // DestroyImmediate removes the old object at once, so two objects named
-                // "Coordinate" never exist together.
-                GameObject.DestroyImmediate(coordinate);
-            }
-            coordinate = Instantiate(Resources.Load("Prefabs/3D/_Meter1"), Vector3.zero, Quaternion.identity) as GameObject;
-            coordinate.name = "Coordinate";
-            NewtonCommon.gmeCoordinate = coordinate;
-            // For example, a scale of 2 and a time scale of 3 give (1/2)·3·3 = 4.5, and 2/3 ≈
-            // 0.667 for d_dScale_dTimeScale.
-            NewtonCommon.dFDTime_TS = ((1.0 / NewtonCommon.dScale) * NewtonCommon.dTimeScale) * NewtonCommon.dTimeScale;
-            NewtonCommon.d_dScale_dTimeScale = NewtonCommon.dScale / NewtonCommon.dTimeScale;
+            ApplyScale(false);
         }
         else if (NewtonCommon.iNewState == 2)
         {
-            NewtonCommon.labCoordinate3D.dScale = this.dScale;
-            NewtonCommon.dScale = this.dScale;
-            GameObject coordinate = GameObject.Find("Coordinate");
-            if (coordinate != null)
-            {
-                GameObject.DestroyImmediate(coordinate);
-            }
-            coordinate = Instantiate(Resources.Load("Prefabs/3D/_Meter1"), Vector3.zero, Quaternion.identity) as GameObject;
-            coordinate.name = "Coordinate";
-            coordinate.GetComponent<_Coordinate_S>().gmeCube.SetActive(false);
-            NewtonCommon.gmeCoordinate = coordinate;
-            NewtonCommon.dFDTime_TS = ((1.0 / NewtonCommon.dScale) * NewtonCommon.dTimeScale) * NewtonCommon.dTimeScale;
-            NewtonCommon.d_dScale_dTimeScale = NewtonCommon.dScale / NewtonCommon.dTimeScale;
+            ApplyScale(true);
             // Objects are told about the new scale only when iPlayStation is 0. Non-Newton objects
             // are skipped, and OnScaleChanged is sent to each Newton object's GameObject.
             if (Lab3D.iPlayStation == 0)
@@ -98,4 +73,30 @@
             }
         }
     }
+
+    // Writes the kept scale into the shared state, replaces the "Coordinate" object and computes
+    // the factors that depend on the scale. hideCube deactivates the cube of the new object.
+    private void ApplyScale(bool hideCube)
+    {
+        NewtonCommon.labCoordinate3D.dScale = this.dScale;
+        NewtonCommon.dScale = this.dScale;
+        GameObject coordinate = GameObject.Find("Coordinate");
+        if (coordinate != null)
+        {
+            // DestroyImmediate removes the old object at once, so two objects named
+            // "Coordinate" never exist together.
+            GameObject.DestroyImmediate(coordinate);
+        }
+        coordinate = Instantiate(Resources.Load("Prefabs/3D/_Meter1"), Vector3.zero, Quaternion.identity) as GameObject;
+        coordinate.name = "Coordinate";
+        if (hideCube)
+        {
+            coordinate.GetComponent<_Coordinate_S>().gmeCube.SetActive(false);
+        }
+        NewtonCommon.gmeCoordinate = coordinate;
+        // For example, a scale of 2 and a time scale of 3 give (1/2)·3·3 = 4.5, and 2/3 ≈
+        // 0.667 for d_dScale_dTimeScale.
+        NewtonCommon.dFDTime_TS = ((1.0 / NewtonCommon.dScale) * NewtonCommon.dTimeScale) * NewtonCommon.dTimeScale;
+        NewtonCommon.d_dScale_dTimeScale = NewtonCommon.dScale / NewtonCommon.dTimeScale;
+    }
 }
